TrackRevenue turns cents into dollars with float arithmetic before handing the amount to Adjust. A float cannot hold most cent values exactly, so amounts like 199 cents reach the revenue call as 1.99000000953… rather than 1.99. This leaves small rounding noise in the revenue that gets reported. Money should be converted with exact decimal arithmetic, and the cents-to-dollars step should be clear and in one place. For every amount, the value sent should be the nearest possible representation of amount divided by one hundred. The currency, the event token and all other behaviour stay as they are.

The revenue path is short. TrackRevenue builds an AdjustEvent from REVENUE_EVENT_TOKEN, calls setRevenue with amount/100.0f and "USD", and passes the event to Adjust.trackEvent. The comment above the call says the intent plainly: the incoming int is in cents and 250 becomes 2.50 USD. The intent is right. The way it gets there is the old float-for-money habit, and it goes wrong for most inputs.

The literal 100.0f makes the whole division single-precision float. Among cent amounts, only multiples of 25 give an exact binary fraction: 250 gives 2.5, 25 gives 0.25, 75 gives 0.75. Any other amount is rounded to the nearest float, which has only about seven significant digits. The result is then widened to whatever the revenue parameter expects. That is probably a double in the Adjust SDK, because a float argument is accepted there without a cast. Widening does not undo the rounding. It keeps the float's error and shows it at double precision.

Two examples make the difference concrete. With amount 250, today's code computes 2.5f, which widens to exactly 2.5, so nothing is lost. With amount 199, today's code computes the float nearest to 1.99, and as a double that is about 1.9900000095367432. With amount 1, it is about 0.009999999776482582. Those are the numbers that leave the app. Each difference is tiny, but revenue is summed across many purchases, and any reconciliation against store receipts would have to ignore noise that we created ourselves.

The fix I want does the division in decimal. An int divided by a decimal literal gives a decimal, and decimal represents 199 / 100 exactly as 1.99. One explicit conversion to double then yields the double closest to 1.99. That is the best any double can do, and it prints as 1.99. With the new lines, 199 sends 1.99, 1 sends 0.01, and 250 still sends 2.5. For the amounts that were already exact, the result is bit-for-bit the same as before.

I considered two smaller fixes that the code itself suggests. The first is to write 100.0 instead of 100.0f, making the division double. That is already much better, but it still divides in binary floating point and depends on the division rounding correctly. It also does nothing to tell the reader that this is money arithmetic. The second is to round the float result to two places with Math.Round. That adds a step to cover a mistake made one line earlier, and rounding a float still passes through a float. Dividing in decimal states the intent directly and needs no correction afterwards.

I also want the conversion to have a name. Right now the unit change is an inline expression with a magic 100.0f. Its only documentation is a comment that describes the result, not the precision concern. I will move it into a small private static method in a new private_helpers region, just before the callback region. Its summary will say what goes in, what comes out, and why decimal is used. The call site then reads as "revenue in dollars, currency USD". The existing comment above it stays accurate, because 250 still becomes 2.50 USD.

There is no overflow risk. The input is an int, and decimal's range is far larger than int.MaxValue, so any amount a caller can pass divides without trouble. Negative amounts, such as a refund if a caller ever sends one, keep their sign: -250 becomes -2.5 just as before, and -199 becomes -1.99 instead of the float-noised value. Zero gives 0 in both versions. The conversion from decimal to double cannot throw for values this size.

Several things stay exactly as they are, and I will leave them alone. The currency string is still "USD". The event is still built from REVENUE_EVENT_TOKEN, and I am not touching or reasoning about that value. The event still goes through Adjust.trackEvent. TrackEvent, the token map, Start and the session delegates are unaffected. The signature of TrackRevenue keeps its int parameter, so anything that calls it through AnalyticsImplementationAbstract compiles and behaves as before, apart from the more accurate amount.

I do not need a new using directive. Decimal literals and the cast to double are built into the language. The SDK call already accepts the widened float today, so it will accept a double directly, probably because its parameter already is one. If it turned out to take a float, the compiler would reject the call and I would see that at once. I have no reason to expect that here.

A test should pin the conversion itself, since that is where the behaviour changes. It should check that 199 converts to the double equal to the literal 1.99, that 1 converts to 0.01, and that 250 converts to 2.5. It should also check a negative value and zero. A check of a large amount near int.MaxValue confirms that nothing overflows and that the result equals the amount divided by one hundred to within double precision. Because the helper is private, the practical route is probably to test it through an internal seam or reflection. The alternative is an integration test that captures the revenue handed to the SDK, if the test setup can intercept it.

The behaviour change is limited to the reported revenue value. For every amount it becomes the double closest to the true dollar figure, instead of a float approximation widened to double. Callers pass the same cents and get the same events. The only difference downstream is that the revenue totals no longer carry rounding noise from float division.

@@ -53,7 +53,7 @@
 		{
 			var ev = new AdjustEvent(REVENUE_EVENT_TOKEN);
 			// Converts cents to dollars: 250 becomes 2.50 USD.
-			ev.setRevenue(amount/100.0f, "USD");
+			ev.setRevenue(CentsToDollars(amount), "USD");
 			Adjust.trackEvent(ev);
 		}
 		
@@ -71,6 +71,20 @@
 			Adjust.trackEvent(ev);
 		}
 
+		#endregion
+		
+		#region private_helpers
+		
+		/// <summary>
+		/// Converts an amount in cents to dollars. The division runs in decimal, so 199 becomes
+		/// exactly 1.99 before it is turned into the closest double, instead of carrying float
+		/// rounding noise such as 1.9900000095367432.
+		/// </summary>
+		private static double CentsToDollars(int cents)
+		{
+			return (double)(cents / 100m);
+		}
+		
 		#endregion
 		
 		#region private_Adjust_callbacks
